Stepping between transitions on a test pin handles stretches without status unreliably. From an entry that has status, the step compares pin states only and never asks whether the entries it passes have status, so a gap can be swallowed into a steady level. Stepping forward out of a gap can also stop one entry short of the end, still inside the gap. A gap should end the level on either side of it, when stepping forwards and backwards, and should itself be stepped over as one piece, so that the viewer never shows a level nobody measured. Stepping may therefore now land on a gap's edge.

The two stepping methods each have two branches. If the starting entry has no status, they walk until they find one that has. If it has status, they remember its pin state and walk until GetStatus gives a different value. The second walk is where the main fault lies: it reads GetStatus from every entry it passes and never looks at StatusAvailable, although the branch just above treats that property as the thing that decides whether an entry says anything about the pin.

What GetStatus answers for an entry without status is decided in the message class, and I still have to check it. Most likely it is false, the plain default. The fault does not depend on that, though. Whatever fixed value comes back, it equals one of the two real levels, so a gap is noticed from one level and overlooked from the other. A correct step must not consult that value at all.

Take five entries: low, no status, no status, low, high, and assume false for the missing ones. GetNextTransistionIndex(0) today sees false at 1, 2 and 3, all equal to the low start, and returns 4. The gap has vanished into one long low level. With the new condition the walk stops at 1 because that entry has no status. From 1 the step gives 3, the first entry with status again, and from 3 it gives 4. The same stretch is now low, gap, low, and then the high entry.

Going backwards over the same entries, GetPreviousTransistionIndex(3) today finds false at 2 and 1 and a real low at 0, and returns 0. It will return 2, the last entry of the gap. That fits the rule the method already follows, which is to return the last item of the preceding run and not the start of the current one. From 4 the answer is 3 both before and after, since entry 3 has status and a different state.

The second fault is a bound. The forward walk through a gap continues only while index is below Count - 2, whereas the walk through a level uses Count - 1. With high, high, no status, no status, low, the count is 5, so a step from 2 moves to 3, finds 3 < 3 false, and returns 3, which is still without status. The comment there even describes this stop. With Count - 1 as the bound the walk goes on to 4 and returns the low entry. Indexing stays safe, because the guard at the top turns away the last index and the condition allows another increment only from below Count - 1.

If the gap runs to the very end, the forward step now returns the last index, although that entry has no status either. This is the same fallback the level walk uses when the state never changes, and it means a trailing gap comes out as one piece instead of two. The backward walk through a gap already runs down to index 0, so its bound needs no change.

I put the test for belonging to a level into one small private method taking an index and a state, and use it in both directions. Repeating a StatusAvailable check in each loop condition would also work, but the fault exists precisely because the two walks each wrote out a comparison that left it out. A single definition keeps them in step, and the check for status comes first, so GetStatus is only asked when it has an answer. The next_state variable then has no purpose; in the gap walks it was assigned and never used to decide anything, so it goes.

The alternative would be to make levels ignore gaps and join equal states on both sides. I reject it because the segment built in GetItem takes its end from the index returned by GetNextTransistionIndex, and a level drawn across a gap claims a measurement that does not exist. The manager also asks for an item at an index and then for the next transition from that index, so a gap must be returned by the step to be drawn at all.

The visible consequence is for the manager's other uses, where a timestamp is turned into an index and then stepped forward or back. Those steps can now land on a gap's edge where they used to pass it. That already happens today when the level happens to differ from what GetStatus reports, so it makes the behaviour even and adds no new kind of result. The signatures stay, and every forward step from before the last index still moves ahead by at least one, so a loop over transitions keeps making progress.

Tests should pin both examples in both directions, and repeat the first with the levels inverted so that neither value of GetStatus can hide a gap. A trailing gap should give the last index, a leading gap stepped backwards should give 0, and a list with status everywhere, such as low, low, high, high, should still give 2 from index 0. The comments that describe skipping and where a segment ends need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Walks a list of test-pin messages, sorted by timestamp as the binary search requires, and turns
  * it into drawable segments for one test pin. GetNextTransistionIndex and
- * GetPreviousTransistionIndex step from an index to the nearest index whose pin state differs, and
- * they skip entries that have no status. GetIndexByTimestamp maps a time to an index. GetItem
+ * GetPreviousTransistionIndex step from an index to the nearest index outside its run. A run is a
+ * stretch of entries with the same pin state, or a stretch of entries without status, so a gap in
+ * the status ends a level on either side. GetIndexByTimestamp maps a time to an index. GetItem
  * combines these to classify one segment and to convert its start and end timestamps to
  * x-coordinates through the shared convertor.
  */
@@ -36,12 +37,11 @@
             {
                 return index;
             }
-            bool current_state, next_state;
+            bool current_state;
             InputTestpinsMessage current_testpin_item = m_testpin_list[index];
 
             // An item without status starts a run that is skipped: the result is the next item
-            // that has status, or wherever the scan stops once index reaches Count-2, so it never
-            // passes the last item.
+            // that has status, or the last item if the status does not come back.
             if (current_testpin_item.StatusAvailable == false)
             {
                 // search for first item with timemessages
@@ -49,21 +49,18 @@
                 {
                     index++;
                     current_testpin_item = m_testpin_list[index];
-                    next_state = current_testpin_item.GetStatus(TestpinNumber);
-                } while ((current_testpin_item.StatusAvailable == false) && (index < ((m_testpin_list.Count) - 2)));
+                } while ((current_testpin_item.StatusAvailable == false) && (index < m_testpin_list.Count - 1));
                 return index;
             }
 
             current_state = current_testpin_item.GetStatus(TestpinNumber);
             // Example with states L,L,H,H from index 0: index 1 matches, index 2 differs, so 2 is
-            // returned; if the state never changes the last index is returned.
+            // returned. An item without status ends the level too: L,L,-,L from index 0 also
+            // gives 2. If the level never ends the last index is returned.
             do
             {
                 index++;
-
-                current_testpin_item = m_testpin_list[index];
-                next_state = current_testpin_item.GetStatus(TestpinNumber);
-            } while ((next_state == current_state) && (index < m_testpin_list.Count - 1));
+            } while (IsAtLevel(index, current_state) && (index < m_testpin_list.Count - 1));
             return index;
         }
 
@@ -75,7 +72,7 @@
             {
                 return index;
             }
-            bool current_state, next_state;
+            bool current_state;
             InputTestpinsMessage current_testpin_item = m_testpin_list[index];
 
             if (current_testpin_item.StatusAvailable == false)
@@ -85,23 +82,30 @@
                 {
                     index--;
                     current_testpin_item = m_testpin_list[index];
-                    next_state = current_testpin_item.GetStatus(TestpinNumber);
                 } while ((current_testpin_item.StatusAvailable == false) && (index > 0));
 
                 return index;
             }
 
             current_state = current_testpin_item.GetStatus(TestpinNumber);
-            // Returns the first earlier item whose state differs, which is the last item of the
-            // preceding run rather than the start of the current run: states L,H,H from index 2
-            // give 0.
+            // Returns the first earlier item whose state differs or that has no status, which is
+            // the last item of the preceding run rather than the start of the current run: states
+            // L,H,H from index 2 give 0, and L,-,L from index 2 give 1.
             do
             {
                 index--;
-                current_testpin_item = m_testpin_list[index];
-                next_state = current_testpin_item.GetStatus(TestpinNumber);
-            } while ((next_state == current_state) && (index > 0));
+            } while (IsAtLevel(index, current_state) && (index > 0));
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether the item at index has status and its pin is in the given state. An item
+        /// without status is at neither level, so its GetStatus value is not consulted.
+        /// </summary>
+        private bool IsAtLevel(int index, bool state)
+        {
+            InputTestpinsMessage testpin_item = m_testpin_list[index];
+            return (testpin_item.StatusAvailable == true) && (testpin_item.GetStatus(TestpinNumber) == state);
         }
 
         public int GetIndexByTimestamp(ulong timestamp)
@@ -163,8 +167,9 @@
                         }
             next_item.X1Coord = m_convertor.TimeStamp2Coord(current_testpin_item.Timestamp);
 
-            // The segment ends at the next state change, or at the next item with status, so X2 is
-            // that item's coordinate; for the last item X1 and X2 are the same.
+            // A level ends at the next state change or at the first item without status, an area at
+            // the next item with status, and both at the last item if nothing ends them earlier.
+            // X2 is that item's coordinate; for the last item X1 and X2 are the same.
             int new_index = GetNextTransistionIndex(index);
 
             current_testpin_item = m_testpin_list[new_index];
